The default print layout for the direct-delivery sheet query gives every column the same "no total" setting, and that includes the sheet amount. Someone who prints the query therefore gets a list of amounts with nothing adding them up, and has to do that by hand. The amount column should ask for a total by default. Supplier, status, operator, date and memo columns should stay without one, and captions, widths and column order should not change.

The layout describes each printed column with a PrintGridColumnDTO, and the sum member is where a column says whether it wants a total. The sheet_amt entry is clearly treated as money: it is right-aligned and uses the "amount" formatter. Yet its sum is "0", the same value that the approved and supcust_name entries on either side of it carry. The likely cause is that the entries were written from one pattern and the numeric column never got its own setting.

For a concrete case, take a query that returns three sheets of 100.00, 250.50 and 49.50. Under the present layout the sheet_amt column goes out with sum "0", so the three amounts are listed and no total is requested. With sum "1" the same column requests one, and the figure should be 400.00. For supcust_name nothing moves: it goes out with sum "0" before and after, which is right, since supplier names cannot be added up.

The flag is a string, and "0" is the only value in these entries, so I am inferring that "1" is its counterpart. That is probably the convention, but it has to be checked against the code that renders the grid before this ships. Because the meaning is not obvious from a bare literal, I want the value to have a name and a short explanation in this class. The other entries can keep their plain "0"; rewriting them would touch columns that are already correct.

I considered deriving the flag from the formatter, so that anything formatted as "amount" is totalled automatically. That needs an extra pass over a list that is otherwise written out literally, and it ties two settings together that can reasonably differ: a unit price would be formatted as money but should not be summed. With one amount column in the layout, setting the flag on that entry is simpler and easier to read. The price is that anyone adding a money column must remember the flag, so a comment beside the return statement should say so.

One point about meaning deserves a note at the entry itself. The approved column suggests that a printout can mix approved and unapproved sheets. The total should cover all printed rows, so that it agrees with the amounts above it; someone who wants approved sheets only should narrow the query first. Whether the total appears once at the end or on each page is the renderer's decision, and this layout has no say in it. Layouts that users have already saved are probably stored separately from this default and so would keep their own setting, which is also worth confirming.

A test should call Get and check that sheet_amt has sum "1" while every other column still has "0". It should also pin the sheet_amt title, width 118, orderIndex 2 and "amount" formatter, since only the total is meant to differ. A manual print with a few known amounts would then confirm that the renderer honours the value.

@@ -17,9 +17,17 @@
     public class DZQueryGrid: IPrintSettings
     {
         /// <summary>
+        /// Value of PrintGridColumnDTO.sum that asks for a total of the column. Columns whose
+        /// values cannot be added up (names, status, dates, memo) keep "0".
+        /// </summary>
+        private const string SumColumn = "1";
+
+        /// <summary>
         ///直送查询
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The default columns in print order. sheet_amt is the only one that asks for a total.
+        /// </returns>
         public List<PrintGridColumnDTO> Get()
         {
             // 直送单查询
@@ -29,7 +37,9 @@
 
                 new PrintGridColumnDTO { temp_no = -1, field = "approved", title = "审核状态", hidden = false, width = 68, orderIndex = 1,align = "center",halign = "center", formatter = "approved", sum = "0" },
 
-                new PrintGridColumnDTO { temp_no = -1, field = "sheet_amt", title = "单据金额", hidden = false, width = 118, orderIndex = 2,align = "right",halign = "center", formatter = "amount", sum = "0" },
+                // The total is meant to cover every printed sheet, approved or not, so that it
+                // agrees with the amounts listed above it.
+                new PrintGridColumnDTO { temp_no = -1, field = "sheet_amt", title = "单据金额", hidden = false, width = 118, orderIndex = 2,align = "right",halign = "center", formatter = "amount", sum = SumColumn },
 
                 new PrintGridColumnDTO { temp_no = -1, field = "supcust_name", title = "供应商", hidden = false, width = 176, orderIndex = 3,align = "left",halign = "center", formatter = "", sum = "0" },
 
@@ -43,6 +53,9 @@
             };
             // sheet_no is the only column here with a formatter on the sheet number itself
             // (sheetNo). oper_date uses "datetime" at width 160 and is left-aligned.
+            // sum is set per entry and does not follow from the "amount" formatter, so a new
+            // money column that should be totalled has to set SumColumn itself. A unit price,
+            // for example, would use the formatter but keep "0".
             return columns;
         }
     }
